On the C191 Exhibit A general project data panel, the location and description fields are multi-line and can grow, but all three fields sit at fixed positions. Once the location field gets taller it runs over the description field, and when it gets shorter it leaves a gap. The panel also offers a HeightChanged event that never fires, so a host cannot react. The fields should always sit directly below one another at their current heights, and HeightChanged should fire, with the field as sender, whenever a field's height really changes. A width-only change should not raise it.

The panel stacks three fields by hand. The comment on InitializeComponent says it directly: each field is 43 pixels tall and placed at y = 0, 43 and 86, "so the fields stack without overlap". The same comment then says Item2 and Item3 are multi-line and can grow through GrowAndShrink. Those two statements only fit together while nobody types enough text to make a field grow.

The cause is that the positions are literals. Item2 gets Point(0, (0 + 43)) and Item3 gets Point(0, (0 + 86)), both worked out from the starting height, and the panel's setup has nothing that revisits them. All the fields are subscribed to are edits, textbox selection, leave, synch and help; none of that concerns size.

Take Item2 growing from 43 to 95 pixels because of a long address. It starts at 43, so it now ends at 138, while Item3 still starts at 86. The two share 52 pixels, and part of one field is hidden behind the other. With positions that follow the real heights, Item3 moves to 138 and the two fields just touch.

The opposite case is milder but has the same root. If Item2 drops to its 38-pixel minimum, it ends at 81 and Item3 stays at 86, which leaves a 5-pixel strip. Under the new behaviour Item3 moves up to 81. So the stack has to follow heights in both directions, not only push fields down when something grows.

The second gap is the HeightChanged event. The panel declares it, and TextBox_HeightChanged is ready to forward it with the original sender, but no field is ever connected to that handler. A host that subscribes hears nothing. Both gaps need the same signal, a field's height having changed, so I want to solve them together.

For that signal I use SizeChanged, which every WinForms control has. The edit label may well have a height event of its own, but I would rather not depend on one when the standard event does the job. SizeChanged also fires on width changes, though, and the fields are anchored left and right, so resizing the host will trigger it often. I therefore keep the last known height of each field and ignore any notification where that height is the same. Widening the panel without rewrapping text moves nothing and raises nothing.

Moving only the field directly below the one that changed would be cheaper, but I prefer to restack all three every time. With only three fields the cost is trivial, and it is sturdier when several fields change in sequence, as they do when a font change scales the panel. Each notification then recomputes every position from current heights, and an intermediate position that was scaled separately cannot survive the last pass.

The restack starts from Item1's current Top rather than from zero. Normally that is zero, but if the panel is ever scrolled, child positions are shifted by the scroll offset, and forcing the first field back to zero would make the contents jump. Each next field goes to the Bottom of the one above. The margins are zero, so there is nothing else to add.

Layout is suspended while the tops are assigned. Otherwise each move could trigger a layout pass that changes another field's size, and a nested restack would run while the outer loop still holds an outdated offset. With layout suspended, any such change comes after the loop, in the resumed layout, and is handled as a fresh notification. The resume sits in a finally block so that an exception during a move cannot leave the panel suspended for good.

There is also the question of order during construction. The SizeChanged handlers are attached in InitializeComponent next to the other subscriptions, yet a field could change size before setup is finished. Until the stacking order has been built, the handler returns immediately. The constructor builds the order right after InitializeComponent, records the heights first and then does the first restack, so whatever happened to sizes in the meantime is picked up there.

Because that first restack places Item2 and Item3 anyway, I drop the literal 43 and 86 and let both start at the origin. Keeping them would leave two sources for the same numbers, one of which is only right at the default height. With three fields at 43 pixels the panel still comes out at 0, 43 and 86, so a freshly opened panel looks the same as it does now.

In the handler, the new height is stored and the fields restacked before HeightChanged goes out. A host reading field positions in its own handler therefore sees the final arrangement, and a nested notification cannot report the same change twice. The sender is the field itself, which is what TextBox_HeightChanged already promises. Code that subscribed earlier and never got a call will now get one; whether any host does heavy work there still has to be checked.

I considered replacing the stack with a TableLayoutPanel or docking the fields to the top. Either would give automatic stacking, but it would change the fields' parent or the way they are anchored, and shared code around these panels probably looks at both. Keeping the three fields as direct children with the same anchors and only correcting their Top is the smaller intervention. Hiding a field is left alone: it keeps its slot, because only heights count here.

A test should create the panel and check tops of 0, 43 and 86 at the default heights and default font. Setting Item2 to a greater height should leave Item3.Top equal to Item2.Bottom and raise HeightChanged once with Item2 as sender; setting it to 38 should close the gap. Changing Item1 should move both fields below it, and a change of width alone, with heights staying put, should raise no event. If the label control manages its own height, the test will probably have to go through the text instead of setting Height.

@@ -5,6 +5,9 @@
  * them through the panel's own public events with the child control as sender, so a host can
  * subscribe once on the panel instead of per field. The constructor must run InitializeComponent
  * before anything can fire, because that call both creates the fields and attaches the handlers.
+ * The fields can change height while the user types, so their positions are not fixed: whenever
+ * the height of one field changes, all three are stacked again at their current heights and the
+ * panel raises HeightChanged with that field as sender. Changes of width alone are ignored.
  * The interface's two date picker events are passed straight through to the base panel's events.
  */
 using System;
@@ -36,6 +39,18 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item2;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The fields in stacking order, top to bottom. It stays null until the constructor calls
+        /// BuildFieldStack, and size changes that arrive before then are ignored.
+        /// </summary>
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel[] stackedFields;
+
+        /// <summary>
+        /// The last known height of each field, at the same index as in stackedFields. It tells a
+        /// real height change from a size change that only concerns the width.
+        /// </summary>
+        private int[] stackedHeights;
         #endregion
 
         #region - Public Events -
@@ -76,6 +91,10 @@
         #endregion
 
         #region - HeightChanged Event -
+        /// <summary>
+        /// Raised once the fields have been stacked again, so a subscriber that reads their
+        /// positions gets the final ones. The sender is the field whose height changed.
+        /// </summary>
         [Category("Action")]
         [Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
@@ -98,14 +117,98 @@
         #region - Public Constructors -
         /// <summary>
         /// Creating the panel runs InitializeComponent right away, so the three fields exist and
-        /// are wired before the host can see the panel.
+        /// are wired before the host can see the panel. The stacking order is built after that,
+        /// because it needs the finished fields and their heights.
         /// </summary>
         public C191ExhibitA2009GeneralProjectData()
         {
             InitializeComponent();
-        }
-        #endregion
+            this.BuildFieldStack();
+        }
+        #endregion
+
+        #region - Private Methods -
+        #region - BuildFieldStack -
+        /// <summary>
+        /// Sets the order in which the fields are stacked, records their starting heights and
+        /// puts them in place for the first time.
+        /// </summary>
+        private void BuildFieldStack()
+        {
+            Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel[] fields =
+                new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel[]
+                {
+                    this.Item1,
+                    this.Item2,
+                    this.Item3
+                };
+
+            // Field_SizeChanged starts to act as soon as stackedFields is set, so the heights
+            // have to be there first.
+            this.stackedHeights = fields.Select(item => item.Height).ToArray();
+            this.stackedFields = fields;
+
+            this.RestackFields();
+        }
+        #endregion
+
+        #region - RestackFields -
+        /// <summary>
+        /// Places every field directly below the one before it, using the current heights. The
+        /// first field keeps its position and serves as the origin, so a scrolled panel does not
+        /// jump.
+        /// </summary>
+        private void RestackFields()
+        {
+            int top = this.stackedFields[0].Top;
+
+            // Without the suspension each move could start a layout that resizes another field
+            // while this loop still works with the old offset.
+            this.SuspendLayout();
+            try
+            {
+                foreach (Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel item in this.stackedFields)
+                {
+                    if (item.Top != top)
+                        item.Top = top;
+
+                    top = item.Bottom;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        #endregion
+        #endregion
+
         #region - Event Handlers -
+        #region - Field_SizeChanged -
+        /// <summary>
+        /// All three fields send SizeChanged here. Only a change of height moves the fields and
+        /// is passed on as HeightChanged; a change of width alone ends here.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            // The panel is still being set up; BuildFieldStack reads the heights afterwards.
+            if (this.stackedFields == null)
+                return;
+
+            int index = Array.IndexOf(this.stackedFields,
+                (Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel)sender);
+            int height = this.stackedFields[index].Height;
+
+            if (height == this.stackedHeights[index])
+                return;
+
+            // Stored before the fields move, so that a size change caused by the move does not
+            // report this height a second time.
+            this.stackedHeights[index] = height;
+            this.RestackFields();
+            this.TextBox_HeightChanged(sender, e);
+        }
+        #endregion
         #region - TextBox_HeightChanged -
         /// <summary>
         /// Passes the original sender on, so the host learns which field changed height and not
@@ -228,11 +331,12 @@
 
         #region - InitializeComponent -
         /// <summary>
-        /// Each field is 43 pixels tall and is placed at y = 0, 43 and 86, so the fields stack
-        /// without overlap. Item1 is single-line, while Item2 and Item3 are multi-line and can grow
-        /// through GrowAndShrink, never shrinking below the 38-pixel minimum height. Layout is
-        /// suspended while the properties are set, so the panel lays out only once, at
-        /// ResumeLayout.
+        /// Each field starts 43 pixels tall. Item1 is single-line, while Item2 and Item3 are
+        /// multi-line and can grow through GrowAndShrink, never shrinking below the 38-pixel
+        /// minimum height. All fields start at the origin here; RestackFields gives Item2 and
+        /// Item3 their real positions, first from the constructor and then again after every
+        /// change of height, so the fields stack without overlap or gaps. Layout is suspended
+        /// while the properties are set and resumed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +374,7 @@
             this.Item1.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item1.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item1.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item1.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item1.Active = true;
             // Define the properties of the object containing Project Location
             // DataEditorEditLabel control.
@@ -282,7 +387,8 @@
             this.Item2.BookmarkWords = "";
             this.Item2.LabelText = "Project Location:";
             this.Item2.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item2.Location = new System.Drawing.Point(0, (0 + 43));
+            // RestackFields moves this field below Item1.
+            this.Item2.Location = new System.Drawing.Point(0, 0);
             this.Item2.Margin = new System.Windows.Forms.Padding(0);
             this.Item2.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item2.Name = "this.Item2";
@@ -300,6 +406,7 @@
             this.Item2.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item2.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item2.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item2.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item2.Active = true;
             // Define the properties of the object containing Detailed
             // Description of Project DataEditorEditLabel control.
@@ -313,7 +420,8 @@
             this.Item3.LabelText = "Detailed Description of Project:";
             this.Item3.HelpText = "State the proposed building usage; and the size, capacity or scope of the Projec" +
                 "t.";
-            this.Item3.Location = new System.Drawing.Point(0, (0 + 86));
+            // RestackFields moves this field below Item2.
+            this.Item3.Location = new System.Drawing.Point(0, 0);
             this.Item3.Margin = new System.Windows.Forms.Padding(0);
             this.Item3.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item3.Name = "this.Item3";
@@ -331,6 +439,7 @@
             this.Item3.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item3.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item3.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item3.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item3.Active = true;
             //
             // C191ExhibitA2009GeneralProjectData
